Date literals cannot be used with the inclusive comparison operators. When date literals are allowed, a condition such as `col <= THIS_MONTH` or `TODAY >= col` passes through unchanged, with the literal name still in it, while `<`, `>` and `=` are turned into comparisons against real dates.

Please support `<=` and `>=` as well, with the literal on the left, on the right or on both sides, counting the whole period the literal stands for. A malformed literal should now fail under these operators too. Other operators, such as `<>`, stay as they are.

The comment above `RewriteDateCriteria` says that a '<', '>' or '=' comparison involving a date literal is expanded into comparisons against the literal's bounds. The comment near the end of the method gives the other half: nothing is built for operators such as '<=' or '<>', `sqlConditionNode` stays null, and the original criteria is returned. So the gap is a plain omission that the code itself admits to, not a miscalculation somewhere.

The effect is awkward for anyone writing conditions. `col < THIS_MONTH` works and `col <= THIS_MONTH` does not, although the second is at least as natural a thing to ask. The untouched criteria still carries the literal as a formula column, so the server probably receives a function call it does not know and rejects the statement. I infer that last step, but the rewriter clearly does nothing useful for these two operators.

The point to get right is what an inclusive comparison against a period means. A literal is not an instant. It covers everything from `StartOfRange` up to, but not including, `EndOfRange`. If a column is at most this month, any moment within the month qualifies, so the bound is the end of the range and the comparison against it is strict. If a column is at least this month, the bound is the start and the comparison includes it. Simply substituting the start for both operators would lose nearly the whole month in the first case.

Take a reference day of 15 May, where THIS_MONTH runs from 1 May 00:00 to 1 June 00:00. Today `col <= THIS_MONTH` comes back exactly as it went in. With the new lines `rightLiteral` is set, `right` becomes the end bound and the operator becomes `SMALLER`, giving `col < 1 June 00:00`. A value of 20 May 10:00 matches, and a value of exactly 1 June 00:00 does not.

The mirrored operator on the same day turns `col >= THIS_MONTH` into `col >= 1 May 00:00`, so midnight on 1 May is included. With the literal on the left, `THIS_MONTH <= col` becomes `1 May 00:00 <= col`, and `THIS_MONTH >= col` becomes `1 June 00:00 > col`. These are the same two statements read from the other side, which is a handy check that the bounds and the strictness agree with each other.

Both operands can be literals too. I read '<=' between two periods as saying that the left one does not lie wholly after the right one, which means the left start is before the right end. For '>=' it is the left end being after the right start. A literal compared with itself therefore yields its start strictly before its end, which is true for any non-empty period, as an inclusive comparison should be. This is also why the operator depends on which side supplies an end bound: that bound is exclusive, so whenever it takes part the comparison has to be strict.

I considered folding the two operators into the code that already deals with '<' and '>'. The inclusive forms need the opposite bound on each side, though, so every bound selection there would gain a condition, and the case with two literals would need a different operator as well. That spreads one rule over many small spots and puts the strict operators at risk. A separate method, `RewriteInclusiveCriteria`, keeps the whole rule together, and the strict and equality handling stays untouched.

The call sits just before the final check on `sqlConditionNode`. The method returns null when neither operand resolves, and that null falls into the existing path which hands back the original criteria. An ordinary `a <= b` between two columns therefore comes out as the same object it does now. The custom operator and the escape value are passed on from the original criteria to the new one, so nothing else attached to it gets lost.

Resolving an operand takes a type test followed by `DateLiteralResolver.FindStrategy` with the stored connection, and I need that for both sides. A small `FindDateLiteral` keeps it in one place for the new method. I am leaving the other operators' lookups alone, since reshaping them has nothing to do with this need. Both new methods are private and the signature of `RewriteDateCriteria` stays, so a derived rewriter that overrides it still compiles. The statement code that makes a rewriter and gives it a connection needs no change either.

One consequence deserves to be stated openly. `FindStrategy` can throw when a literal's parameter is not valid, and until now it is never asked about operands of '<=' or '>='. A malformed literal under those operators will therefore fail during rewriting instead of slipping through. I think that is right, because a clear failure here beats a statement the server is likely to refuse anyway, and I do not want to swallow the exception for two operators only.

The '<>' operator stays outside. Its rewrite would need two alternatives, before the start or from the end onwards, joined by a disjunction, which is a different shape from the single criteria that is enough here. Several comments do become wrong, however: the file header, the description of the method, the remark that `flag2` and `flag3` serve each operator branch, and the closing remark that names '<=' as unsupported. I correct all of them along with the code.

Tests should fix a reference day and cover both operators with the literal on the left, on the right and on both sides, asserting the bound and the resulting operator each time. The boundary matters most: a column value equal to the end must not satisfy `col <= literal`, and one equal to the start must satisfy `col >= literal`. Two more cases are worth having: '<=' between plain columns returns the same criteria, and so does '<>' with a literal.

@@ -1,7 +1,8 @@
 /*
  * Rewrites SQL condition trees so that a date-literal name, written as a formula column inside a
  * comparison, becomes comparisons against concrete DATETIME bounds. Visit(SqlConditionNode) passes
- * each SqlCriteria to RewriteDateCriteria. That method asks DateLiteralResolver.FindStrategy for a
+ * each SqlCriteria to RewriteDateCriteria, which hands '<=' and '>=' on to
+ * RewriteInclusiveCriteria. Either method asks DateLiteralResolver.FindStrategy for a
  * handler on either operand and puts in the handler's StartOfRange or EndOfRange. Visit(SqlColumn)
  * separately renames scalar functions that carry an 'fn ' prefix. MySqlDbOptions settings switch
  * each rewrite on or off. SetConnection must run first, because the stored connection is the one
@@ -94,8 +95,8 @@
 			return result;
 		}
 
-		// Core rewrite logic: when date literals are allowed, a '<', '>' or '='
-		// comparison involving a date literal is expanded into comparisons
+		// Core rewrite logic: when date literals are allowed, a '<', '<=', '>',
+		// '>=' or '=' comparison involving a date literal is expanded into comparisons
 		// against the literal's start and end bounds.
 		protected internal virtual SqlConditionNode RewriteDateCriteria(SqlCriteria c)
 		{
@@ -115,7 +116,7 @@
 				SqlValueExpression left2 = null;
 				SqlValueExpression right2 = null;
 				// flag2 and flag3 record whether the left or the right operand resolved to a date
-				// literal; together they pick the replacement in each operator branch.
+				// literal; together they pick the replacement in the '<', '>' and '=' branches.
 				bool flag2 = false;
 				bool flag3 = false;
 				SqlConditionNode sqlConditionNode = null;
@@ -292,7 +293,13 @@
 						}
 					}
 				}
-				// Nothing is built for other operators such as '<=' or '<>', or when neither
+				// Case: '<=' or '>=' operator
+				bool inclusive = @operator == ComparisonType.SMALLER_EQUAL || @operator == ComparisonType.BIGGER_EQUAL;
+				if (inclusive)
+				{
+					sqlConditionNode = this.RewriteInclusiveCriteria(c);
+				}
+				// Nothing is built for other operators such as '<>', or when neither
 				// operand is a known literal; in those cases the original criteria is returned.
 				bool flag28 = sqlConditionNode != null;
 				if (flag28)
@@ -303,6 +310,69 @@
 				{
 					result = c;
 				}
+			}
+			return result;
+		}
+
+		// Rewrite for '<=' and '>='. A date literal covers everything from
+		// StartOfRange up to, but not including, EndOfRange, so a comparison that
+		// uses an end bound is strict and one that uses only a start bound is not.
+		// Returns null when neither operand is a known date literal.
+		private SqlConditionNode RewriteInclusiveCriteria(SqlCriteria c)
+		{
+			SqlExpression left = c.GetLeft();
+			SqlExpression right = c.GetRight();
+			DateLiteral leftLiteral = this.FindDateLiteral(left);
+			DateLiteral rightLiteral = this.FindDateLiteral(right);
+			SqlConditionNode result = null;
+			bool flag = leftLiteral != null || rightLiteral != null;
+			if (flag)
+			{
+				ComparisonType comparison;
+				bool flag2 = c.GetOperator() == ComparisonType.SMALLER_EQUAL;
+				if (flag2)
+				{
+					// 'TODAY <= col' becomes 'TODAY.start <= col', and 'col <= TODAY' becomes
+					// 'col < TODAY.end'. With two literals the result is 'left.start < right.end'.
+					if (leftLiteral != null)
+					{
+						left = leftLiteral.StartOfRange();
+					}
+					if (rightLiteral != null)
+					{
+						right = rightLiteral.EndOfRange();
+					}
+					comparison = (rightLiteral != null) ? ComparisonType.SMALLER : ComparisonType.SMALLER_EQUAL;
+				}
+				else
+				{
+					// 'TODAY >= col' becomes 'TODAY.end > col', and 'col >= TODAY' becomes
+					// 'col >= TODAY.start'. With two literals the result is 'left.end > right.start'.
+					if (leftLiteral != null)
+					{
+						left = leftLiteral.EndOfRange();
+					}
+					if (rightLiteral != null)
+					{
+						right = rightLiteral.StartOfRange();
+					}
+					comparison = (leftLiteral != null) ? ComparisonType.BIGGER : ComparisonType.BIGGER_EQUAL;
+				}
+				result = new SqlCriteria(left, comparison, c.GetCustomOp(), right, c.GetEscape());
+			}
+			return result;
+		}
+
+		// Resolve an operand to its date literal, or null when it is not a formula
+		// column or its name is unknown. FindStrategy can throw when the literal's
+		// parameter is not valid.
+		private DateLiteral FindDateLiteral(SqlExpression e)
+		{
+			DateLiteral result = null;
+			bool flag = e is SqlFormulaColumn;
+			if (flag)
+			{
+				result = DateLiteralResolver.FindStrategy((SqlFormulaColumn)e, this.Connection);
 			}
 			return result;
 		}
